The SHA-256 and SHA-224 digest mishandles input it cannot take. A range that runs past its array fails only after some bytes have been absorbed, leaving the running message corrupt, and a negative length is ignored. Input past the longest length the hash can encode is dropped silently, and a wrong digest still comes out. A bad range should raise an argument exception and leave the message untouched. An over-long message should raise a cryptographic exception, both when the input arrives and when the digest is requested, until the object is reinitialized. Digests of valid input must not change.

HashCore is where every message byte enters the digest, and today it checks only one thing about its input, that the array is not null. After that it goes straight into a loop that takes one byte at a time, advances the bit count and compresses a block when 64 bytes are buffered. Anything wrong with the offset, the length or the total message size is discovered halfway through the loop or not at all.

The range problem is the easier one to see. Take a fresh object and the array 1, 2, 3 with offset 1 and length 5. The loop takes 2 and 3, so bufferCount is 2 and lowBitCount is 16. On the third pass bufferCount++ is evaluated before array[offset++] is read, so bufferCount becomes 3 and then the read of array[3] throws IndexOutOfRangeException. The count stays at 16 bits.

The object is now inconsistent: three buffer positions are used, but only two bytes are counted. If the caller catches the exception and hashes one more byte, that byte lands at index 3, and the final length says 24 bits while four positions are filled. If the failure happens with 63 bytes buffered, bufferCount reaches 64 without the block being compressed, and the next call indexes past the end of the buffer. A negative length does the opposite: the loop condition is false at once and the call looks like a success.

The length problem is about what the format can express. The final block carries the message length as a 64-bit number of bits, so the longest whole-byte message is 2^64 - 8 bits, or 2^61 - 1 bytes. The present code notices the wrap and sets overflow, but only after it has taken the byte that goes too far. From then on the loop stops and the remaining input disappears without any signal to the caller.

With values: let highBitCount be 4294967295 and lowBitCount 4294967288, which is the longest legal message, and pass two more bytes. The first is buffered, both halves become zero and overflow is set. The second is dropped. HashFinal never looks at the flag, so it pads as usual and PadMessage writes eight zero bytes as the length. The result is a normal-looking array that is the digest of nothing the caller passed.

The natural answer to both is to decide before the loop whether the whole call is acceptable. For the range I refuse a negative offset and a negative length separately, each naming its own parameter, and then compare length with array.Length - offset. Since offset is already known to be nonnegative, that subtraction cannot overflow, whereas offset + length could. In the first example the comparison is 5 against 2, so an ArgumentException leaves with bufferCount and the message length both still zero.

An empty call needs a little care because finishing a hash commonly passes an empty range. With an empty array, offset 0 and length 0, the comparison is 0 against 0 and the call is accepted. An offset equal to the array length with length 0 is accepted as well. An offset beyond the end is refused even when the length is 0, which is new but matches what the public methods of HashAlgorithm, as far as I know, already demand of their arguments.

For the length limit I want to compare against a single number. With the count split in two halves I would have to join them for the comparison, and the carry handling would remain as a second place that understands the wrap. One ulong, messageBits, covers the full field exactly. The check becomes whether length exceeds MaxMessageBytes minus messageBits >> 3, and that subtraction cannot go below zero because the check itself never lets the count pass the limit.

In the second example messageBits is 18446744073709551608, and shifting it right by three gives 2305843009213693951, which equals MaxMessageBytes. The room left is zero, so a call with two bytes is refused and neither is buffered. A call with zero bytes at that point is still accepted, and the longest legal message can be finished normally. Once the check has passed, the count can move in one step for the whole call, and the per-byte carry logic has no work left.

I considered dropping the overflow flag, since refused input no longer reaches the count. I prefer to keep it. If a caller swallows the exception and asks for the digest anyway, it would receive the hash of the part that fitted, which is again an answer to a different message. So the refusal sets overflow, later HashCore calls are refused as well, and HashFinal throws the same CryptographicException. A bad range is different: it is a mistake in one call, the message before it is sound, and hashing can simply go on with a corrected call.

Keeping the flag also matters for reuse. An object that has refused a message stays refused until Initialize runs, rather than quietly continuing from a partial message. I need to confirm that Initialize clears overflow along with the other state. CopyStateTo already carries the flag to the target, so a copy of an over-long message refuses too, and only the two count assignments there need to become one.

The remaining changes follow from the single count. The constructor, Initialize and HashFinal reset one field instead of two. PadMessage writes the length with a short loop: for b = 0 the shift is 56 and the top byte goes to buffer[56], and for b = 7 the shift is 0 and the low byte goes to buffer[63]. That is the same byte order as before. For a three-byte message the count is 24, so buffer[63] holds 24 and the seven bytes before it are zero, under both forms.

Callers should not notice anything for input that is valid today. Elsewhere in the program both digest types are created with their parameterless constructors, and those stay as they are. The exceptions are the only visible difference. ArgumentException and its range variant come from System and CryptographicException from System.Security.Cryptography, so no new import is needed. I write the new messages as plain literals and leave the null check, including how it builds its text, exactly as it stands.

Tests should pin ordinary digests for both sizes at lengths around the padding boundary, 55, 56, 63 and 64 bytes, and the same message fed whole and in uneven pieces. A small test subclass can call HashCore directly with a negative offset, a negative length and a range past the end, then go on with good input and compare with a clean digest. The length limit cannot be reached by feeding bytes, so that test has to set messageBits by reflection to the largest value, check that an empty call passes and a one-byte call throws, that HashFinal then throws too, and that the object works again after Initialize.

@@ -1,8 +1,10 @@
 /*
  * Computes SHA-256 and SHA-224 digests as HashAlgorithm subclasses. HashCore fills a 64-byte
- * buffer and compresses each full block into eight 32-bit state words, while keeping a 64-bit bit
- * count in two halves. HashFinal pads the tail with that length, compresses it, and writes out the
- * state big-endian, truncated to HashSizeValue bits. Sha224Digest changes only the starting state
+ * buffer and compresses each full block into eight 32-bit state words, while keeping the message
+ * length as a 64-bit bit count. A range outside its array, or input that would take the message
+ * past the longest length that count can hold, is refused before any byte of it is used. HashFinal
+ * pads the tail with the length, compresses it, and writes out the state big-endian, truncated to
+ * HashSizeValue bits. Sha224Digest changes only the starting state
  * and the output size. Two static helpers on it start or stop a timer, or read text box lines,
  * when a char and int pair matches.
  */
@@ -21,21 +23,32 @@
         protected uint[] hashState;
 
         /// <summary>
-        /// Low 32 bits of the message length in bits. highBitCount takes the carry when this wraps
-        /// to zero.
-        /// </summary>
-        private uint lowBitCount;
-
-        /// <summary>
-        /// Set when the full 64-bit count wraps. HashCore then stops taking input.
+        /// Longest message in whole bytes, 2^61 - 1. The padding stores the length as a 64-bit
+        /// number of bits, and one more byte would make that number wrap to zero.
+        /// </summary>
+        private const ulong MaxMessageBytes = ulong.MaxValue >> 3;
+
+        /// <summary>
+        /// Text of the exception for a message over MaxMessageBytes, shared by HashCore and
+        /// HashFinal.
+        /// </summary>
+        private const string LengthLimitMessage = "The message is longer than this hash can encode.";
+
+        /// <summary>
+        /// Length in bits of the message taken so far. HashCore checks the limit before adding to
+        /// it, so it never wraps.
+        /// </summary>
+        private ulong messageBits;
+
+        /// <summary>
+        /// Set when input is refused because the message would pass MaxMessageBytes. HashCore and
+        /// HashFinal then throw until Initialize clears the flag.
         /// </summary>
         private bool overflow;
 
         private int bufferCount;
 
         private byte[] buffer;
-
-        private uint highBitCount;
 
         /// <summary>
         /// Makes HashFinal pad only once. Later calls re-emit the same state until Initialize
@@ -47,8 +60,7 @@
             hashState = new uint[8];
             bufferCount = 0;
             buffer = new byte[64];
-            highBitCount = 0u;
-            this.lowBitCount = 0u;
+            messageBits = 0UL;
             finalized = false;
             overflow = false;
             HashSizeValue = 256;
@@ -71,8 +83,7 @@
             for (int c = 0; c < buffer.Length; c++) {
                 target.buffer[c] = buffer[c];
             }
-            target.highBitCount = highBitCount;
-            target.lowBitCount = this.lowBitCount;
+            target.messageBits = messageBits;
             target.finalized = finalized;
             target.overflow = overflow;
         }
@@ -88,8 +99,7 @@
         /// in place, but bufferCount is reset to 0.
         /// </summary>
         public override void Initialize() {
-            this.lowBitCount = 0u;
-            highBitCount = 0u;
+            messageBits = 0UL;
             bufferCount = 0;
             hashState[0] = 1779033703u;
             hashState[1] = 3144134277u;
@@ -112,14 +122,18 @@
         }
 
         protected override byte[] HashFinal() {
+            // A message over the limit has no digest. The part that fitted is a different message,
+            // so its digest is not handed out in place of the one asked for.
+            if (overflow) {
+                throw new CryptographicException(LengthLimitMessage);
+            }
             if (!finalized) {
                 this.PadMessage();
                 for (int b = 0; b < buffer.Length; b++) {
                     buffer[b] = 0;
                 }
-                // Clears the buffered tail and counts once padding has used them.
-                this.lowBitCount = 0u;
-                highBitCount = 0u;
+                // Clears the buffered tail and the length once padding has used them.
+                messageBits = 0UL;
                 finalized = true;
             }
             HashValue = new byte[HashSizeValue / 8];
@@ -132,24 +146,38 @@
             return HashValue;
         }
 
+        /// <summary>
+        /// Adds length bytes of array, starting at offset, to the message. A call is taken whole or
+        /// refused whole. After a bad range the message is as it was before the call and can go on.
+        /// After a message over MaxMessageBytes every further call is refused until Initialize.
+        /// </summary>
         protected override void HashCore(byte[] array, int offset, int length) {
             if (array == null) {
                 throw new ArgumentNullException(StringResolver.Decode(8, typeof(Sha512Hasher), 2007795612, null));
             }
-            // Once overflow is set the loop ends without consuming the rest, so input beyond 2^64
-            // bits is dropped.
-            while (length > 0 && !overflow) {
+            // All checks come before the loop. A read past the array inside it would leave
+            // bufferCount ahead of the bytes really taken.
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+            // Subtracting keeps this in int range, where offset + length could overflow.
+            if (length > array.Length - offset) {
+                throw new ArgumentException("The range given by offset and length lies outside the array.");
+            }
+            // messageBits is always a multiple of 8 and never over the limit, so the difference is
+            // the exact number of bytes that still fit.
+            if (overflow || (ulong)length > MaxMessageBytes - (messageBits >> 3)) {
+                overflow = true;
+                throw new CryptographicException(LengthLimitMessage);
+            }
+            // The whole call is known to fit, so the length moves once for all of its bytes.
+            messageBits += (ulong)length << 3;
+            while (length > 0) {
                 length--;
                 buffer[bufferCount++] = array[offset++];
-                this.lowBitCount += 8u;
-                // A wrap to zero after adding 8 means the low word overflowed, so the carry goes
-                // into highBitCount.
-                if (this.lowBitCount == 0u) {
-                    highBitCount++;
-                    if (highBitCount == 0u) {
-                        overflow = true;
-                    }
-                }
                 // A full block is compressed at once, which leaves bufferCount at 0 for the next
                 // byte.
                 if (bufferCount == 64) {
@@ -235,15 +263,11 @@
                 }
             }
             // The length counts message bits before padding, because the padding bytes never
-            // advance the counts. It is written big-endian, high word first.
-            buffer[56] = (byte)(highBitCount >> 24);
-            buffer[57] = (byte)(highBitCount >> 16);
-            buffer[58] = (byte)(highBitCount >> 8);
-            buffer[59] = (byte)highBitCount;
-            buffer[60] = (byte)(this.lowBitCount >> 24);
-            buffer[61] = (byte)(this.lowBitCount >> 16);
-            buffer[62] = (byte)(this.lowBitCount >> 8);
-            buffer[63] = (byte)this.lowBitCount;
+            // advance messageBits. It is written big-endian into bytes 56 to 63, so the shift runs
+            // from 56 down to 0.
+            for (int b = 0; b < 8; b++) {
+                buffer[56 + b] = (byte)(messageBits >> (56 - (b << 3)));
+            }
             this.ProcessBlock();
         }
 
